Taking several sequences off a cyclic or scheduled trigger, or clearing several exception dates from one, can only be done one item at a time through the scheduler data access contract. Every caller has to write its own loop and add up the deleted counts itself, which is repetitive and easy to get wrong.

Callers should be able to hand over one trigger id with a list of sequence ids, or a list of exception dates, and get back the total number removed. The existing single-item removals must keep working, and existing implementations of the contract must compile unchanged.

The scheduler contract removes an action by a pair of keys. RemoveCyclicAction and RemoveScheduledAction each take a triggerId and one sequenceId and return the number of deleted items. RemoveTriggerException has the same shape, with a trigger id and one exceptionDateTime. None of the three accepts more than one sequence or date, so a caller with several to remove has to repeat the call and keep a running total of the returned counts.

The obvious move is to declare three more members on the interface, but that has a cost out of proportion to the feature. Every class that implements the contract would stop compiling until it supplied them. I know that a data access class elsewhere in the program names this interface together with several sibling contracts, probably in its base list, so it would be hit straight away. Giving the new members a body inside the interface would avoid that, but only with a recent language version and runtime, and I have no ground for assuming this project targets those.

The operation needs nothing from storage that the contract does not already offer. Removing a list is the sum of the single removals, and each of those already returns an int. So I put three extension methods on IDALScheduler in a static class, DALSchedulerExtensions, right after the interface in the same namespace. Any code that sees the interface through that namespace sees the methods too, and implementers have nothing to write. If an implementing class happens to have an instance method with the same name and matching parameters, calls through that class bind to its own method, so nothing existing changes meaning.

The names are the plural forms: RemoveCyclicActions, RemoveScheduledActions and RemoveTriggerExceptions. I keep the trigger id first, as in the single calls, and take a List of int or DateTime, since a concrete list is easy for callers to build and the generic collections namespace is already imported. Each body is one Sum over the list, which is why System.Linq joins the usings. Because the methods sit outside the interface, somebody reading the contract could miss them, so each single removal gets a seealso reference to its plural counterpart.

Take a trigger with sequences 3, 5 and 8 attached, where the caller wants 3 and 8 gone. Today that is RemoveCyclicAction(triggerId, 3) and RemoveCyclicAction(triggerId, 8), and if each returns 1 the caller adds them to 2. With the new method, RemoveCyclicActions(triggerId, list) with 3 and 8 in the list makes the same two calls in the same order and returns 2. Sequence 5 is never passed on. For exception dates, a list of two dates of which only one is stored gives 1 plus 0, so 1, provided the single removal reports 0 when nothing matches.

An empty list makes no call at all and returns 0. A sequence id that appears twice is simply asked for twice; the second request probably deletes nothing and adds 0, though that depends on the implementation. A null list ends in the ArgumentNullException that Sum throws itself, and I add no separate check for it.

The batch is not atomic, and I want that stated where callers will read it. If the third of five removals throws, the first two stay done and the exception reaches the caller without a count. That is exactly what a handwritten loop does today, so nobody loses a guarantee, but the class summary says that items are removed one by one. Change events are probably raised once per removed item as well, which still has to be checked against the implementation; a single event for the whole batch would need work in the storage class.

A test needs only a fake IDALScheduler that records its calls. It should pin that each plural method calls its own single counterpart with the given trigger id and every list entry in order, that the result is the sum of differing counts such as 1, 0 and 1, and that an empty list gives 0 without any call. Checking the cyclic and scheduled variants separately matters, because their signatures are identical and a mix-up between them would compile.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Braroren.Open.Common.BusinessLayer.BusinessObjects;
     using Braroren.Open.Common.Enumerations;
@@ -154,6 +155,7 @@
         /// <param name="triggerId">The triggerId.</param>
         /// <param name="sequenceId">The sequenceId.</param>
         /// <returns>Number of deleted items</returns>
+        /// <seealso cref="DALSchedulerExtensions.RemoveCyclicActions"/>
         int RemoveCyclicAction(Guid triggerId, int sequenceId);
 
         /// <summary>
@@ -213,6 +215,7 @@
         /// <param name="triggerId">The triggerId.</param>
         /// <param name="sequenceId">The sequenceId.</param>
         /// <returns>Number of deleted elements</returns>
+        /// <seealso cref="DALSchedulerExtensions.RemoveScheduledActions"/>
         int RemoveScheduledAction(Guid triggerId, int sequenceId);
 
         /// <summary>
@@ -269,6 +272,7 @@
         /// <returns>
         /// The number of removed trigger exceptions.
         /// </returns>
+        /// <seealso cref="DALSchedulerExtensions.RemoveTriggerExceptions"/>
         int RemoveTriggerException(Guid triggerId, DateTime exceptionDateTime);
 
         /// <summary>
@@ -295,4 +299,47 @@
         /// </summary>
         void CleanSequenceTriggers();
     }
+
+    /// <summary>
+    /// Offers removals of several items of one trigger, built on the services of <see cref="IDALScheduler"/>.
+    /// The items are removed one by one: if a removal fails, the previous ones are kept.
+    /// </summary>
+    public static class DALSchedulerExtensions
+    {
+        /// <summary>
+        /// Removes several cyclic actions of a trigger.
+        /// </summary>
+        /// <param name="scheduler">The scheduler.</param>
+        /// <param name="triggerId">The triggerId.</param>
+        /// <param name="sequenceIds">The ids of the sequences to remove from the trigger.</param>
+        /// <returns>Total number of deleted items</returns>
+        public static int RemoveCyclicActions(this IDALScheduler scheduler, Guid triggerId, List<int> sequenceIds)
+        {
+            return sequenceIds.Sum(sequenceId => scheduler.RemoveCyclicAction(triggerId, sequenceId));
+        }
+
+        /// <summary>
+        /// Removes several scheduled actions of a trigger.
+        /// </summary>
+        /// <param name="scheduler">The scheduler.</param>
+        /// <param name="triggerId">The triggerId.</param>
+        /// <param name="sequenceIds">The ids of the sequences to remove from the trigger.</param>
+        /// <returns>Total number of deleted elements</returns>
+        public static int RemoveScheduledActions(this IDALScheduler scheduler, Guid triggerId, List<int> sequenceIds)
+        {
+            return sequenceIds.Sum(sequenceId => scheduler.RemoveScheduledAction(triggerId, sequenceId));
+        }
+
+        /// <summary>
+        /// Removes several trigger exceptions of a trigger.
+        /// </summary>
+        /// <param name="scheduler">The scheduler.</param>
+        /// <param name="triggerId">The trigger id</param>
+        /// <param name="exceptionDateTimes">The exception date times to remove.</param>
+        /// <returns>The total number of removed trigger exceptions.</returns>
+        public static int RemoveTriggerExceptions(this IDALScheduler scheduler, Guid triggerId, List<DateTime> exceptionDateTimes)
+        {
+            return exceptionDateTimes.Sum(exceptionDateTime => scheduler.RemoveTriggerException(triggerId, exceptionDateTime));
+        }
+    }
 }
